Callers who add a reporting slice row for a piece of project content have to fill in its identifier, state and protection flag one by one. Nothing shows that the three belong together, so one is easily forgotten and the row goes on with a mismatched value. Let callers supply all three together, both when adding a row and on an existing one. Current ways of adding and filling rows must keep working.

Today AddData takes no arguments: it builds a ReportingSliceBulkData from ParentIndex and ParentGetter, appends it and hands it back. Everything about the project content is left to the caller, through separate properties such as IsProjectContentProtected, whose setter writes its own Data slot and touches nothing else. The identifier, the state and the protection flag describe one thing, yet the row offers no operation that treats them as one. A caller who sets the identifier and stops there gets no compile error and no hint.

Suppose a slice should point at content with identifier X, state S and protection true. With the present lines the caller writes AddData() and then three assignments. If the last one is missing, IsProjectContentProtected returns whatever a fresh row starts with, probably false, although the content is protected. With the new lines, AddData(X, S, true) returns a row on which all three values have been assigned, and leaving one out no longer compiles. Likewise, moving an existing row from X with true to Y with false is one SetProjectContent call, so the old flag cannot linger beside the new identifier.

I put the grouping on the row itself and let the collection use it, because rows can also be repointed after they are added. An overload of AddData alone would leave that second case open. The overload goes through the parameterless AddData, so parent binding and appending stay in one place. SetProjectContent assigns through the existing properties and not straight to Data, so the slot mapping and the way each value is stored remain the business of those setters. Making the individual setters private would force the grouping harder, but it would break any code that assigns them today, so they stay public.

I add no checks on the values. Whether some state is invalid together with an unprotected flag, or whether an empty identifier is acceptable, is not something the row decides now, and the new method should not start to decide it. Clearing the reference therefore works only as far as the identifier setter already allows it. The Reporting and ReportingReport bulk objects create this collection with their own parent index and getter, and both keep working since the constructor does not change and the parameterless AddData behaves as before.

A test should call the new overload and read back all three properties, using true for the flag so that the result cannot be mistaken for an untouched row. It should also check that exactly one row is appended per call and that it is the instance returned. A second case should call SetProjectContent twice on one row with different values and expect only the later set, with Name and Definition unchanged.

@@ -23,6 +23,17 @@
 		{
 			var data = new ReportingSliceBulkData(ParentIndex, ParentGetter);
 			Append(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Adds a row that already refers to the given project content. The remaining properties are
+		/// left for the caller to fill, as with the parameterless overload.
+		/// </summary>
+		public ReportingSliceBulkData AddData(ObjectId projectContentID, ProjectContentState projectContentState, bool isProjectContentProtected)
+		{
+			var data = AddData();
+			data.SetProjectContent(projectContentID, projectContentState, isProjectContentProtected);
 			return data;
 		}
 	}
@@ -85,6 +96,20 @@
 			set { Data[ReportingSlice.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Points the row at a project content. Identifier, state and protection flag describe the
+		/// same content, so they are replaced together and none is left over from an earlier one.
+		/// </summary>
+		/// <param name="projectContentID">Identifier of the project content.</param>
+		/// <param name="projectContentState">State of that project content.</param>
+		/// <param name="isProjectContentProtected">Whether that project content is protected.</param>
+		public void SetProjectContent(ObjectId projectContentID, ProjectContentState projectContentState, bool isProjectContentProtected)
+		{
+			ProjectContentID = projectContentID;
+			ProjectContentState = projectContentState;
+			IsProjectContentProtected = isProjectContentProtected;
+		}
+
 		public string Definition
 		{
 			get { return (string)Data[ReportingSlice.ObjectType.Properties.Definition.OrdinalIndex]; }
